When a selected piece of equipment is used by more than one character, the inventory detail panel only ever names the first of them, so a player cannot tell who else relies on it. The "equipped by" display should show each of those characters in turn, two seconds apart, starting with the first. Items used by a single character should look as they do now.

For equipment, `UpdateInfo` asks `GetCharSlotsEquipedItem` for every character slot using the selected `InvId` and gets an array back, yet the comment above that call says plainly that only the first one is shown. The rest of the array is dropped as soon as the method ends. The data is already at hand; what is missing is a way to present it after the redraw, because `Update` only does something when `itmSelected` differs from `itmOld`.

There is one `m_equipBy` display, so the choice is between laying out several of them and reusing the one over time. Several displays would need prefab work and a decision about how many fit. Stepping through the slots needs only the array, an index and the time of the next step, and `SetData` already takes one slot at a time. I keep those three as private fields beside a small `UpdateEquipBy` method, which `Update` calls on frames where the selection has not changed. On a frame where it has changed, `UpdateInfo` does the work and stepping waits for a later frame.

`UpdateInfo` has to restart the cycle each time it reaches the equipment lookup: new array, index 0, and a next step two seconds ahead. Otherwise an index left from an item with three users could make the first step through an array of two show the first slot again. Any redraw of the same item also returns to the first character, which agrees with what the redraw itself displays. When another kind of item is selected the old array stays in the field, so the method first checks that the `m_equipBy` object is active; the other cases of `UpdateInfo` should be hiding it, which is worth confirming in a test. The field starts as an empty array, so the length check is safe before any equipment has been selected.

Take an item used by slots A and B, selected at time 10. Under the present lines A is displayed and stays there until something redraws the panel. Under the new ones A is displayed at 10, B from the first frame at or after 12, and A again about two seconds later, since the index goes 0, 1, 0 through the modulo. With only A in the array the length is below 2, so the method returns early and `SetData` is not called again. With no users the array is empty and the same early return applies.

I use `Time.time`, so the display holds still if the game's time scale is zero, which seems harmless for a label. A test should pin down the A, B, A order, the single-user case making no further `SetData` calls, and a switch from a three-user item to a two-user one in mid-cycle starting again at the first slot. It should also cover moving from shared equipment to a usable item, where the hidden display must stay untouched.

@@ -159,6 +159,36 @@
 			itmOld = itmSelected;
 			UpdateInfo();
 		}
+		else
+		{
+			UpdateEquipBy();
+		}
+	}
+	
+	// ---------------------------------
+	// Equip by
+	
+	// Seconds each character stays in m_equipBy when several use the selected item.
+	const float EQUIP_BY_INTERVAL = 2f;
+	
+	private CharacterSlot[] m_arEquipBySlot = new CharacterSlot[0];
+	private int m_nEquipByIndex = 0;
+	private float m_fEquipByNext = 0f;
+	
+	/// <summary>
+	/// Steps m_equipBy to the next character using the selected item once the interval has passed.
+	/// </summary>
+	void UpdateEquipBy()
+	{
+		// The array is only current while m_equipBy is shown; UpdateInfo hides it for items that
+		// no character uses.
+		if(!m_equipBy.gameObject.activeSelf || m_arEquipBySlot.Length < 2) return;
+		
+		if(Time.time < m_fEquipByNext) return;
+		
+		m_nEquipByIndex = (m_nEquipByIndex + 1) % m_arEquipBySlot.Length;
+		m_fEquipByNext = Time.time + EQUIP_BY_INTERVAL;
+		m_equipBy.SetData(m_arEquipBySlot[m_nEquipByIndex]);
 	}
 	
 	// ---------------------------------
@@ -483,8 +513,12 @@
 						m_btSell.m_bEnable = true;
 					}
 					
-					// Only the first character slot using this item is shown.
+					// The first character slot using this item is shown here; UpdateEquipBy steps
+					// through the others from there.
 					CharacterSlot []charSlot = GamePlay.data.CharList.GetCharSlotsEquipedItem(itmSelected.InvId);
+					m_arEquipBySlot = charSlot;
+					m_nEquipByIndex = 0;
+					m_fEquipByNext = Time.time + EQUIP_BY_INTERVAL;
 					
 					if(charSlot.Length > 0)
 					{
